The lead's feedback clips get their end events without any reporting. If one of the 24 expected clip names is missing from the controller, nothing is added and nothing is said. A lead without an Animator or controller throws an unexplained NullReferenceException. Both cases should produce a clear message.

For "meangirl_lead", `AddAnimationEvent()` builds 24 clip names and passes each one, together with `GetComponent<Animator>()`, to the overload that scans `animator.runtimeAnimatorController.animationClips`. That overload adds the event only to clips whose names match, and its doc comment says an unmatched name "adds nothing". So a renamed or missing clip fails silently. The lead then never calls `OnFeedbackEnd` for that clip, and the `onEnd` listener never runs. The caller wires that listener into `makeUp.OnFeedbackEnd(lead)`, so the scene probably just stalls with no clue why. If the object has no Animator, or the Animator has no controller, the first call dereferences null and throws. By then `leaderEventsAdded` has already been set to true, so no later lead instance can try again.

In the switch case I check the Animator and its controller before setting the flag. When either is missing, I log an error that names the object and then break. This leaves `leaderEventsAdded` false, so a properly set-up instance can still add the events. I chose one upfront check over guarding inside the overload because the missing component is a single setup fault, not 24 separate ones. In the overload I count the clips that receive the event. When the count is zero, I log a warning that names the clip, the controller and the function name. The doc comment then says a warning is logged, so it no longer claims the silent behaviour.

Clips that match are handled exactly as before. The event time rules stay the same, and a name that matches several clips still gets an event on each of them. The per-name `Debug.Log` stays as it is. A test should pin down three things: a controller missing one clip produces exactly one warning, a complete controller produces none, and an object without an Animator produces an error and leaves the static flag unset.

Example: the controller lacks "meangirl_lead_feedback2_hairstyle12". Today the other 23 clips receive events and that one is skipped with no message. With the change, one warning names that clip. With no Animator, today the code throws a NullReferenceException at `animator.runtimeAnimatorController`. With the change, it logs an error and adds no events.

@@ -31,6 +31,12 @@
         {
             case "meangirl_lead":
                 if (leaderEventsAdded) break;
+                Animator leadAnimator = GetComponent<Animator>();
+                if (leadAnimator == null || leadAnimator.runtimeAnimatorController == null)
+                {
+                    Debug.LogError("FeedbackEvent: " + gameObject.name + " has no Animator with a controller; feedback end events were not added.");
+                    break;
+                }
                 leaderEventsAdded = true;
                 for (int i = 0; i < 2; i++)
                 {
@@ -47,11 +53,12 @@
         }
     }
     /// <summary>
-    /// Adds the event to every controller clip with that name, and a name with no matching clip
-    /// adds nothing. A negative time places the event at the clip's end.
+    /// Adds the event to every controller clip with that name. A name with no matching clip
+    /// adds nothing and logs a warning. A negative time places the event at the clip's end.
     /// </summary>
     void AddAnimationEvent(Animator animator, string name, float time, string functionName)
     {
+        int matches = 0;
         for (int i = 0; i < animator.runtimeAnimatorController.animationClips.Length; i++)
         {
             if (animator.runtimeAnimatorController.animationClips[i].name == name)
@@ -69,7 +76,12 @@
 
                 animationEvent.functionName = functionName;
                 clip.AddEvent(animationEvent);
+                matches++;
             }
+        }
+        if (matches == 0)
+        {
+            Debug.LogWarning("FeedbackEvent: no clip named " + name + " in controller " + animator.runtimeAnimatorController.name + "; " + functionName + " event not added.");
         }
     }
 
